In the Friday track list, a track that sits in one playlist more than once shows that playlist repeatedly, and its top-ten count is too high. Each playlist should appear and count once per track, at its best position, so the counts and any ordering built on them are fair.

Each view model is built from a group `p` that gathers playlist entries sharing an ISRC. `Playlists` projects every entry in that group, and `TopTenFeatureCount` counts every entry with `PlaylistIndex` below 10. Both treat an entry as if it were a playlist. That holds only while a playlist contains a recording once. A playlist can carry the same ISRC twice, for instance as a single and again as an album track, and then one playlist counts as two.

Take a track found only in playlist A, at indices 2 and 7. The present lines give two references to A, at positions 3 and 8, and a `TopTenFeatureCount` of 2. That looks the same as a track featured in two different playlists. With the entries reduced to one per playlist, it gets a single reference at position 3 and a count of 1. A track at index 3 in A and index 12 in B still gets positions 4 and 13 and a count of 1.

I reduce the group once, by `PlaylistId`, and feed both members from the result so they cannot disagree. Deduplicating only the `Playlists` projection would leave the top-ten count wrong. I keep the entry with the lowest index because it is the placement that matters for a top-ten figure; `AddedDate` then comes from that same entry. The choice of `track` still reads the full group, so a kept entry without a `TrackId` does not cost the view model its name or artists.

Callers will notice fewer references and lower counts for repeated tracks. The final ordering probably relies on these two values, so such tracks may also move down or onto another page, which is the intended effect. A test should pin the repeated case with indices 2 and 7, a repeat straddling the limit such as 4 and 15, and two separate playlists that must both remain, ordered by position.

@@ -226,8 +226,15 @@
             .Select(p =>
             {
                 var track = p.FirstOrDefault(x => !string.IsNullOrEmpty(x.TrackId));
+                // One playlist can hold the same ISRC more than once. Each playlist is kept once,
+                // by its highest placed entry, so a repeat neither lists the playlist twice nor
+                // inflates the feature counts.
+                var playlistEntries = p.GroupBy(x => x.PlaylistId)
+                    .Select(g => g.OrderBy(x => x.PlaylistIndex).First())
+                    .ToList();
+
                 // Position is 1-based, so PlaylistIndex 0 becomes 1. TopTenFeatureCount counts
-                // entries with index below 10; indices 3 and 12 give 1. SonyRelease is looked up
+                // playlists with a kept index below 10; 3 and 12 give 1. SonyRelease is looked up
                 // by the track's album UPC, and IsSony is judged from the matched Spotify track's
                 // URL.
                 return new NewMusicFridayTrackViewModel
@@ -236,7 +243,7 @@
                     TrackName = track?.TrackName,
                     TrackId = track?.TrackId,
                     Artists = track?.Artists,
-                    Playlists = p.Select(pi => new NewMusicFridayTrackPlaylistReference
+                    Playlists = playlistEntries.Select(pi => new NewMusicFridayTrackPlaylistReference
                     {
                         PlaylistId = pi.PlaylistId,
                         Position = pi.PlaylistIndex + 1,
@@ -245,7 +252,7 @@
                         PlaylistImageUrl = spotifyPlaylists[pi.PlaylistId]?.Image
                     }).OrderBy(x => x.Position).ToList(),
                     AlbumImageUrl = track?.AlbumImageUrl,
-                    TopTenFeatureCount = p.Count(pi => pi.PlaylistIndex < 10),
+                    TopTenFeatureCount = playlistEntries.Count(pi => pi.PlaylistIndex < 10),
                     SonyRelease = sonyUpcs.GetValueOrNull(track?.AlbumUpc),
                     IsSony = _spotifyTrackManager.IsSonyByUrlAndUpc(spotifyTracks, spotifyAlbums, sonyAlbumsList, spotifyTracks.Where(x => x.id == track.TrackId).FirstOrDefault()?.external_urls.spotify)
                 };
